F5, F6, Shift+F6 and F7 do nothing at all when the hotkey controller has no UI manager, so the user cannot tell a failed save or restore from a key that was not registered. These shortcuts should use a UI manager that is active in the scene if none is assigned. When there is none, they should tell the user which action could not run and why.

The function key branches all call through `uiManager?.`. When the field is null, the call is skipped and nothing else happens: no message, no attempt to recover. This matters most for plain F6, because a user who presses it expects the current environment to be saved and only learns later that it was not. The operator has a second weakness. It tests for a plain C# null and bypasses Unity's own equality, so a reference to a destroyed `UIManager` passes the test and the method is called on a dead object. That probably ends in a `MissingReferenceException` as soon as the method touches anything native.

I want one private method, `ResolveUiManager`, that these four actions go through before calling anything. It compares with `== null`, which covers both the unassigned and the destroyed case, looks for a `UIManager` in the scene, and publishes a message if that finds nothing. It sits next to `ResolveGeometryManager`, which returns a bool in the same way and also starts from a null check, so the two read alike. Resolving only when a key is pressed is better than doing it in every `Update`, since a scene search per frame would be wasted work for keys that are rarely used.

The method takes the name of the action because one fixed sentence would be too vague here. F6 has two meanings depending on Shift, and the user should learn whether the save or the pin was lost. With no manager in the scene, pressing F7 today gives nothing; afterwards it publishes "Cannot restore an environment preset: the workspace UI is not available." Shift+F6 likewise goes from silence to "Cannot pin the selected object: the workspace UI is not available." If the field is empty but an active `UIManager` exists, F5 goes from doing nothing to opening Edit Objects, and the reference found is kept for later presses.

Where the field is assigned and alive, the same method runs for the same key as before, and Shift still chooses between pinning and saving. The main scene setup assigns `hotkeys.uiManager` directly, so that path never reaches the search. The lookup does not ask for inactive objects: a manager on a disabled object is not one I want to start driving by surprise, though one that was assigned explicitly is still used as it is. Each failed press publishes again, which is right for a response to a key press, and two such keys in one frame give two messages, each naming its own action.

A test should leave the field empty with no manager in the scene and check that each of the four actions publishes its own text and throws nothing. It should then repeat one key with an active manager present and check that the call arrives and no message is published. A third case should destroy the assigned manager first, because that is where the null-conditional call and the Unity comparison differ.

@@ -116,7 +116,10 @@
 
     if (Input.GetKeyDown(KeyCode.F5))
     {
-      uiManager?.OpenEditObjectsFromMainMenu();
+      if (ResolveUiManager("open Edit Objects"))
+      {
+        uiManager.OpenEditObjectsFromMainMenu();
+      }
     }
 
     if (Input.GetKeyDown(KeyCode.F6))
@@ -124,17 +127,26 @@
       // Holding either Shift key with F6 pins the selection instead of saving a preset.
       if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
       {
-        uiManager?.PinSelectedForEnvironmentShortcut();
+        if (ResolveUiManager("pin the selected object"))
+        {
+          uiManager.PinSelectedForEnvironmentShortcut();
+        }
       }
       else
       {
-        uiManager?.SaveCurrentEnvironmentPresetShortcut();
+        if (ResolveUiManager("save the environment preset"))
+        {
+          uiManager.SaveCurrentEnvironmentPresetShortcut();
+        }
       }
     }
 
     if (Input.GetKeyDown(KeyCode.F7))
     {
-      uiManager?.RestoreNextEnvironmentPresetShortcut();
+      if (ResolveUiManager("restore an environment preset"))
+      {
+        uiManager.RestoreNextEnvironmentPresetShortcut();
+      }
     }
 
     if (Input.GetKeyDown(KeyCode.Space))
@@ -264,6 +276,24 @@
     }
   }
 
+  private bool ResolveUiManager(string action)
+  {
+    // Unity's == also treats a destroyed UIManager as null, which ?. would not.
+    if (uiManager == null)
+    {
+      uiManager = FindObjectOfType<UIManager>();
+    }
+
+    if (uiManager != null)
+    {
+      return true;
+    }
+
+    // Names the action, so a lost save is not mistaken for a key that was not registered.
+    GameEventBus.PublishMessage("Cannot " + action + ": the workspace UI is not available.");
+    return false;
+  }
+
   private bool ResolveGeometryManager()
   {
     if (geometryManager == null)
